Taking a disk offline, bringing it online or initializing it can take a while. During that time the disk panel gives no sign of its own that a command is in progress. The window keeps responding, so a second click can start the same command, or a conflicting one, on the same disk. While a command runs, its disk's panel should show which command is in progress, and all three command buttons should be off until it finishes or fails. Disks without a running command must stay usable. This matters because initializing and retiring cannot be undone.

The trouble starts in the polling loops. Each of the offline, online and initialize paths calls a Begin method, and while the result is Pending it alternates between Common.DoEvents() and the matching End method. DoEvents is there so the window does not freeze, but it also delivers every queued click and every queued update. So while the handler is waiting, the user can press the same button again, and a new handler runs inside the old one.

Nothing in the present lines stands in the way of that. The existing comment beside the first loop even says that further clicks can run inside it. No state records that a command is under way, and the handlers go on to their confirmation without asking. The command identifier is a plain local, so the nested handler gets its own and calls Begin afresh.

The panel does not help either. Just ahead of the IsResponding test, InvokeUpdate hides the busy overlay, and what happens next depends only on what the server side reports. The constructor comment sums it up: the overlay is for slots that are initializing or being checked. A disk on its way offline is probably still reported as online for a while, and then the panel looks as if nothing had been clicked.

Take an online storage disk in slot 3 and a Begin that returns Pending. Under the present lines the loop pumps, the user clicks again and confirms, and TakeDiskOfflineBegin goes out a second time for slot 3 while the first command is unfinished. Under the new lines slot 3 is recorded before Begin is called, the redraw shows "Taking disk offline..." with the buttons off, and a click that still gets through returns before any confirmation.

A second example is a disk being initialized when its server stops responding. Today the overlay is switched off and the IsResponding block is skipped, so the user sees dead buttons and no explanation. With the change the running command is looked at first, so "Initializing disk..." stays up until InitializeDiskEnd gives something other than Pending, or throws.

The six loops have the same shape and differ only in which Begin and End they call. Setting and clearing a marker in six places would be easy to get wrong, particularly on the exception path. I therefore move the loop into one method, RunDiskCommand, which takes the disk, the text to show and two delegates. Its finally block takes the marker away whether the command succeeds, returns an error code or throws.

For the delegates a plain Func<ManagementErrorCode> is enough. The handlers already declare aCommandId as a local, and a lambda may capture a local and pass it as an out argument. The Begin lambda fills it and the End lambda reads it on each poll. The object-store and gateway branches stay apart, because I do not want to assume that their Cluster objects share a type.

The obvious smaller fix is a single boolean on the control, but it is wrong here. The handlers take their disk from the control's Tag, so the same control can probably be pointed at another disk while the loop is pumping. A boolean would then cover the second disk with the first one's overlay. Keying the record by DiskNode lets the panel answer for whichever disk it currently shows, and a command on another disk can still be started as it can today.

Moving the work to a background thread would remove the nested pumping altogether. That would raise the question of whether the cluster API may be called from other threads, which these lines do not settle. It would also change how errors reach the handlers. I keep the calls on the UI thread, which also means the dictionary needs no lock: the handlers, and InvokeUpdate as its contact with the controls requires, all run there.

Disabling the buttons through the redraw is not quite sufficient on its own. If Tag is switched back to a busy disk and a click arrives before the next update, the buttons still reflect the previous disk. Each handler therefore checks the record itself, ahead of its confirmation. OnRetireDisk needs the check too: it has no loop of its own, but its confirmation says the operation cannot be undone, and it should not start in the middle of an initialize.

RunDiskCommand redraws at both ends by calling ForceRedraw and then InvokeUpdate. The forced form matters because the status tab may not be selected, and waiting for the next periodic update would leave the overlay late in both directions. At the end the marker goes first and the redraw second, so the overlay is already gone when a caller reports a failure. Callers still receive the final code and compare it with ManagementErrorCode.None as they do now.

Some limits remain. If a command is started on a second disk from inside the first one's loop, the first loop cannot continue until the inner one returns, so the first disk may stay marked a little longer than its command really takes. Also, the disk's reported state may lag after completion, and the buttons then follow that old state until fresh data arrives. Both come from the pumping design and exist today.

One assumption has to be checked: that a refresh updates DiskNode objects in place rather than replacing them. If it replaced them, the lookup would miss and the panel would fall back to its present behaviour for that disk. The header comment and the constructor comment also need rewording, since the first says the handlers poll and the second ties the overlay to two slot states only.

A test should use a cluster stand-in whose End returns Pending a few times. It should pin down that the overlay is on with the right text during the polls, that a nested click on any of the three buttons for that disk reaches no cluster call, and that a different disk put in Tag shows no such overlay. It should also make End throw once and check that the record is cleared and the exception still reaches the handler.

@@ -4,13 +4,16 @@
  * InvokeUpdate redraws the status panel when its tab is selected or after ForceRedraw, and sets
  * which buttons are enabled. The three button handlers walk up from the disk to its server and
  * cluster nodes, ask the user to confirm, then call the object-store or gateway cluster API. The
- * take online/offline and initialize handlers poll a Begin/End pair while pumping the UI.
+ * take online/offline and initialize handlers go through RunDiskCommand, which polls a Begin/End
+ * pair while pumping the UI and records the disk as busy, so that its panel shows the running
+ * command and no second one can be started on it.
  * InvokeUpdate stores the slot state in the control button's Tag, and OnControl reads it back to
  * pick the command.
  */
 namespace Calbezo.Tools.BraroTix.UserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -46,14 +49,22 @@
         /// </summary>
         private volatile bool myForceRedraw;
 
+        /// <summary>
+        /// The disks that have a command started from this control still running, each with the
+        /// text the busy overlay shows for it. It is keyed by disk because Tag can be pointed at
+        /// another disk while a command is being polled. Only used on the UI thread, so it needs
+        /// no lock.
+        /// </summary>
+        private readonly Dictionary<DiskNode, string> myRunningCommands = new Dictionary<DiskNode, string>();
+
         #region Constructor
 
         public DiskControl()
         {
             this.InitializeComponent();
 
-            // Start with the busy overlay hidden; InvokeUpdate turns it on only for slots that are
-            // initializing or being checked.
+            // Start with the busy overlay hidden; InvokeUpdate turns it on only for disks with a
+            // running command and for slots that are initializing or being checked.
             this.myBusyIndicator.IsBusy = false;
         }
 
@@ -155,8 +166,17 @@
                     this.myRetireButton.IsEnabled = false;
                     this.myBusyIndicator.IsBusy = false;
 
-                    // Enable/disable controls only if server is responding
-                    if (parentNode.IsResponding)
+                    string aRunningCommand;
+                    if (this.myRunningCommands.TryGetValue(diskNode, out aRunningCommand))
+                    {
+                        // A command started here has not finished yet. Whatever state the server
+                        // reports meanwhile, the buttons stay disabled and the overlay names the
+                        // command.
+                        this.myBusyIndicator.IsBusy = true;
+                        this.myBusyIndicator.BusyContent = aRunningCommand;
+                    }
+                    // Otherwise enable/disable controls only if server is responding
+                    else if (parentNode.IsResponding)
                     {
                         // The label follows DiskState, while the action in OnControl follows the
                         // SlotState stored in the Tag above.
@@ -229,6 +249,48 @@
         }
 
         /// <summary>
+        /// Runs one disk command to its end and returns its final result, which is never Pending.
+        /// The disk counts as busy from before the Begin call until the command has finished or
+        /// thrown, and the panel is redrawn at both ends. Exceptions from the calls are passed on
+        /// to the caller. Must run on the UI thread.
+        /// </summary>
+        /// <param name="theDisk">The disk the command works on.</param>
+        /// <param name="theBusyText">The text shown in the busy overlay meanwhile.</param>
+        /// <param name="theBegin">Starts the command and keeps its command id.</param>
+        /// <param name="theEnd">Waits for the started command, up to the configured timeout.</param>
+        private ManagementErrorCode RunDiskCommand(DiskNode theDisk, string theBusyText, Func<ManagementErrorCode> theBegin, Func<ManagementErrorCode> theEnd)
+        {
+            this.myRunningCommands[theDisk] = theBusyText;
+            try
+            {
+                // Forced, so that the overlay is up to date even if the status tab is not selected.
+                this.ForceRedraw();
+                this.InvokeUpdate();
+
+                // Begin returns Pending while the command runs, and End is then polled until
+                // another result comes back. DoEvents keeps the UI pumping meanwhile, so other
+                // handlers can run inside this loop; they find the disk in myRunningCommands and
+                // leave it alone.
+                var result = theBegin();
+                while (result == ManagementErrorCode.Pending)
+                {
+                    Common.DoEvents();
+                    result = theEnd();
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Release the disk before redrawing, so that the overlay is gone by the time the
+                // caller reports a failure.
+                this.myRunningCommands.Remove(theDisk);
+                this.ForceRedraw();
+                this.InvokeUpdate();
+            }
+        }
+
+        /// <summary>
         /// Handler for the control button. It reads the slot state that InvokeUpdate stored in the
         /// button's Tag, then takes an online disk offline or brings an offline disk online through
         /// the cluster API of the disk's object-store or gateway node. Any other slot state does
@@ -242,6 +304,13 @@
                 var diskNode = this.Tag as DiskNode;
                 var objectstoreNode = diskNode.ParentNode as ObjectStoreNode;
                 var gatewayNode = diskNode.ParentNode as GatewayNode;
+
+                // The buttons are disabled while a command runs, but a click can arrive after Tag
+                // has changed and before the panel is redrawn.
+                if (this.myRunningCommands.ContainsKey(diskNode))
+                {
+                    return;
+                }
 
                 // Unboxing the Tag throws if InvokeUpdate has never set it, and the catch below
                 // reports that.
@@ -271,17 +340,11 @@
                             var serverNode = objectstoreNode.ParentNode as ServerNode;
                             var clusterNode = serverNode.ParentNode as ClusterNode;
     
-                            result = clusterNode.ObjectStoreClusterNode.Cluster.TakeDiskOfflineBegin(serverNode.ServerName, diskNode.DiskType, (ushort)diskNode.Slot, out aCommandId);
-                            // Begin returns Pending while the command runs, and End is
-                            // then polled with the configured timeout. The loop ends only when a
-                            // result other than Pending comes back. DoEvents keeps the
-                            // UI pumping meanwhile, so other handlers, including further clicks,
-                            // can run inside this loop.
-                            while (result == ManagementErrorCode.Pending)
-                            {
-                                Common.DoEvents();
-                                result = clusterNode.ObjectStoreClusterNode.Cluster.TakeDiskOfflineEnd(aCommandId, Properties.Settings.Default.DiskTimeoutTime);
-                            }
+                            result = this.RunDiskCommand(
+                                diskNode,
+                                "Taking disk offline...",
+                                () => clusterNode.ObjectStoreClusterNode.Cluster.TakeDiskOfflineBegin(serverNode.ServerName, diskNode.DiskType, (ushort)diskNode.Slot, out aCommandId),
+                                () => clusterNode.ObjectStoreClusterNode.Cluster.TakeDiskOfflineEnd(aCommandId, Properties.Settings.Default.DiskTimeoutTime));
 
                             // Any final code other than None becomes an exception reading, for
                             // node N and slot 3, "N:Disk3:" followed by the code; the catch shows
@@ -298,12 +361,11 @@
                             var serverNode = gatewayNode.ParentNode as ServerNode;
                             var clusterNode = serverNode.ParentNode as ClusterNode;
     
-                            result = clusterNode.GatewayClusterNode.Cluster.TakeDiskOfflineBegin(serverNode.ServerName, diskNode.DiskType, (ushort)diskNode.Slot, out aCommandId);
-                            while (result == ManagementErrorCode.Pending)
-                            {
-                                Common.DoEvents();
-                                result = clusterNode.GatewayClusterNode.Cluster.TakeDiskOfflineEnd(aCommandId, Properties.Settings.Default.DiskTimeoutTime);
-                            }
+                            result = this.RunDiskCommand(
+                                diskNode,
+                                "Taking disk offline...",
+                                () => clusterNode.GatewayClusterNode.Cluster.TakeDiskOfflineBegin(serverNode.ServerName, diskNode.DiskType, (ushort)diskNode.Slot, out aCommandId),
+                                () => clusterNode.GatewayClusterNode.Cluster.TakeDiskOfflineEnd(aCommandId, Properties.Settings.Default.DiskTimeoutTime));
 
                             if (result != ManagementErrorCode.None)
                             {
@@ -325,12 +387,11 @@
                             var serverNode = objectstoreNode.ParentNode as ServerNode;
                             var clusterNode = serverNode.ParentNode as ClusterNode;
 
-                            var result = clusterNode.ObjectStoreClusterNode.Cluster.TakeDiskOnlineBegin(serverNode.ServerName, diskNode.DiskType, (ushort)diskNode.Slot, out aCommandId);
-                            while (result == ManagementErrorCode.Pending)
-                            {
-                                Common.DoEvents();
-                                result = clusterNode.ObjectStoreClusterNode.Cluster.TakeDiskOnlineEnd(aCommandId, Properties.Settings.Default.DiskTimeoutTime);
-                            }
+                            var result = this.RunDiskCommand(
+                                diskNode,
+                                "Bringing disk online...",
+                                () => clusterNode.ObjectStoreClusterNode.Cluster.TakeDiskOnlineBegin(serverNode.ServerName, diskNode.DiskType, (ushort)diskNode.Slot, out aCommandId),
+                                () => clusterNode.ObjectStoreClusterNode.Cluster.TakeDiskOnlineEnd(aCommandId, Properties.Settings.Default.DiskTimeoutTime));
 
                             if (result != ManagementErrorCode.None)
                             {
@@ -342,12 +403,11 @@
                             var serverNode = gatewayNode.ParentNode as ServerNode;
                             var clusterNode = serverNode.ParentNode as ClusterNode;
 
-                            var result = clusterNode.GatewayClusterNode.Cluster.TakeDiskOnlineBegin(serverNode.ServerName, diskNode.DiskType, (ushort)diskNode.Slot, out aCommandId);
-                            while (result == ManagementErrorCode.Pending)
-                            {
-                                Common.DoEvents();
-                                result = clusterNode.GatewayClusterNode.Cluster.TakeDiskOnlineEnd(aCommandId, Properties.Settings.Default.DiskTimeoutTime);
-                            }
+                            var result = this.RunDiskCommand(
+                                diskNode,
+                                "Bringing disk online...",
+                                () => clusterNode.GatewayClusterNode.Cluster.TakeDiskOnlineBegin(serverNode.ServerName, diskNode.DiskType, (ushort)diskNode.Slot, out aCommandId),
+                                () => clusterNode.GatewayClusterNode.Cluster.TakeDiskOnlineEnd(aCommandId, Properties.Settings.Default.DiskTimeoutTime));
 
                             if (result != ManagementErrorCode.None)
                             {
@@ -381,6 +441,12 @@
                 var diskNode = this.Tag as DiskNode;
                 var objectstoreNode = diskNode.ParentNode as ObjectStoreNode;
                 var gatewayNode = diskNode.ParentNode as GatewayNode;
+
+                // As in OnControl, a disk with a running command is left alone.
+                if (this.myRunningCommands.ContainsKey(diskNode))
+                {
+                    return;
+                }
 
                 // If the disk has neither parent kind, gatewayNode.Name throws here, the user sees
                 // nothing, and the exception is traced.
@@ -396,21 +462,20 @@
                         var clusterNode = serverNode.ParentNode as ClusterNode;
 
                         // The slot and address values are narrowed to ushort for the call.
-                        var result = clusterNode.ObjectStoreClusterNode.Cluster.InitializeDiskBegin(serverNode.ServerName, 
-                                                                                                    diskNode.DiskType, 
-                                                                                                    (ushort)diskNode.Slot, 
-                                                                                                    (ushort)diskNode.Host, 
-                                                                                                    (ushort)diskNode.Bus, 
-                                                                                                    (ushort)diskNode.Target, 
-                                                                                                    (ushort)diskNode.Lun, 
-                                                                                                    diskNode.DiskPrefixStart, 
-                                                                                                    diskNode.DiskPrefixEnd, 
-                                                                                                    out aCommandId);
-                        while (result == ManagementErrorCode.Pending)
-                        {
-                            Common.DoEvents();
-                            result = clusterNode.ObjectStoreClusterNode.Cluster.InitializeDiskEnd(aCommandId, Properties.Settings.Default.DiskTimeoutTime);
-                        }
+                        var result = this.RunDiskCommand(
+                            diskNode,
+                            "Initializing disk...",
+                            () => clusterNode.ObjectStoreClusterNode.Cluster.InitializeDiskBegin(serverNode.ServerName,
+                                                                                                 diskNode.DiskType,
+                                                                                                 (ushort)diskNode.Slot,
+                                                                                                 (ushort)diskNode.Host,
+                                                                                                 (ushort)diskNode.Bus,
+                                                                                                 (ushort)diskNode.Target,
+                                                                                                 (ushort)diskNode.Lun,
+                                                                                                 diskNode.DiskPrefixStart,
+                                                                                                 diskNode.DiskPrefixEnd,
+                                                                                                 out aCommandId),
+                            () => clusterNode.ObjectStoreClusterNode.Cluster.InitializeDiskEnd(aCommandId, Properties.Settings.Default.DiskTimeoutTime));
 
                         if (result != ManagementErrorCode.None) {
                             // The failure is reported in the same node:Disk<slot>:<code> form as
@@ -424,21 +489,20 @@
                         var serverNode = gatewayNode.ParentNode as ServerNode;
                         var clusterNode = serverNode.ParentNode as ClusterNode;
 
-                        var result = clusterNode.GatewayClusterNode.Cluster.InitializeDiskBegin(serverNode.ServerName,
-                                                                                                diskNode.DiskType,
-                                                                                                (ushort)diskNode.Slot,
-                                                                                                (ushort)diskNode.Host,
-                                                                                                (ushort)diskNode.Bus,
-                                                                                                (ushort)diskNode.Target,
-                                                                                                (ushort)diskNode.Lun,
-                                                                                                diskNode.DiskPrefixStart,
-                                                                                                diskNode.DiskPrefixEnd,
-                                                                                                out aCommandId);
-                        while (result == ManagementErrorCode.Pending)
-                        {
-                            Common.DoEvents();
-                            result = clusterNode.GatewayClusterNode.Cluster.InitializeDiskEnd(aCommandId, Properties.Settings.Default.DiskTimeoutTime);
-                        }
+                        var result = this.RunDiskCommand(
+                            diskNode,
+                            "Initializing disk...",
+                            () => clusterNode.GatewayClusterNode.Cluster.InitializeDiskBegin(serverNode.ServerName,
+                                                                                             diskNode.DiskType,
+                                                                                             (ushort)diskNode.Slot,
+                                                                                             (ushort)diskNode.Host,
+                                                                                             (ushort)diskNode.Bus,
+                                                                                             (ushort)diskNode.Target,
+                                                                                             (ushort)diskNode.Lun,
+                                                                                             diskNode.DiskPrefixStart,
+                                                                                             diskNode.DiskPrefixEnd,
+                                                                                             out aCommandId),
+                            () => clusterNode.GatewayClusterNode.Cluster.InitializeDiskEnd(aCommandId, Properties.Settings.Default.DiskTimeoutTime));
 
                         if (result != ManagementErrorCode.None)
                         {
@@ -467,6 +531,13 @@
                 var objectstoreNode = diskNode.ParentNode as ObjectStoreNode;
                 var gatewayNode = diskNode.ParentNode as GatewayNode;
 
+                // As in OnControl, a disk with a running command is left alone; it must not be
+                // retired halfway through.
+                if (this.myRunningCommands.ContainsKey(diskNode))
+                {
+                    return;
+                }
+
                 ConfirmWindow aConfirm = new ConfirmWindow(objectstoreNode != null ? objectstoreNode.Name : gatewayNode.Name, "Retire disks", "The disk will be retired. The operation cannot be undone.\r\nAre you sure you want to continue?") { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this.MainWindow };
                 aConfirm.ShowDialog();
                 if (aConfirm.IsConfirm && (objectstoreNode != null))
